Turning PPP logging on or off in the log mask settings is tedious and easy to get wrong. The twelve framed and unframed PPP switches are hidden from property grids, so code has to assign each one separately, and a missed segment or direction goes unnoticed. I want calling code to give one state to a chosen set of these switches in a single step, picked by segment (Um, Rm, An) and by direction (received, transmit), separately for framed and unframed traffic. Switches outside the choice must keep their values, and the individual switches must keep working as now.

The PPP part of this class is a small matrix written out flat. The summary on FramedUmReceivedPpp says that six framed switches cover each combination of Um, Rm and An with Received and Transmit, and the summary that opens the unframed group says six more follow in the same order. That makes twelve independent entries, and nothing in the class treats them as the matrix they are.

The same summary says all six framed switches are hidden from grids. A user cannot tick them in a property grid, so code is the only way to change them. Each setter does one thing: FramedAnTransmitPpp stores the value under its own key and stops. A caller who wants all framed PPP traffic logged therefore writes six assignments, and another six for the unframed side.

The weakness is less the typing than the way mistakes behave. The names differ by a two-letter segment and one direction word, so a caller who assigns FramedUmTransmitPpp twice and forgets FramedRmTransmitPpp gets code that compiles, runs and leaves one switch at its old state. The header comment says no property reads another, so nothing here can notice that a set is incomplete.

What I want is for the caller to describe the selection along the axes the names already have. I add two flags enums, PppSegments with Um, Rm and An, and PppDirections with Received and Transmit, and two methods, SetFramedPpp and SetUnframedPpp. Each method takes segments, directions and a LogState, and writes that state to every switch where both the segment and the direction are selected.

Framing stays in the method name instead of becoming a third enum. The summary on the unframed group stresses that framed and unframed traffic for one segment can be set differently, and I want that choice explicit at the call. Somebody who wants both makes two calls, which is still far better than twelve assignments, and nobody switches on unframed logging by leaving out an argument.

The tempting shortcut is to build the key from its parts, something like a prefix, the segment name, the direction name and Ppp, and loop over the combinations. It would be shorter, but it bypasses the typed properties and ties the stored keys to enum member names. Renaming an enum member would then quietly write to a different entry. Assigning through the properties keeps each key inside its own accessors and lets the compiler check every target.

I also consider aggregate properties, for instance one that gets and sets all framed switches. The getter has no honest answer when the six disagree, and this is a settings class whose properties probably get discovered by reflection in the inherited code. A new property of type LogState could end up looking like another setting. Methods and nested enums avoid that risk, and they add no stored key.

Take a caller who wants only the Um segment, both ways, framed. Today that is two assignments, to FramedUmReceivedPpp and FramedUmTransmitPpp. With the new method it is SetFramedPpp(PppSegments.Um, PppDirections.Both, state). Both has the value 3, so 3 & 1 and 3 & 2 are both nonzero and both direction branches run. Um is 1, so 1 & 1 passes while 1 & 2 and 1 & 4 are zero. Exactly those two switches are written, and the Rm and An ones are left alone.

A combined selection works the same way. PppSegments.Um | PppSegments.An is 5, and with PppDirections.Received, which is 1, only the received branch is entered. There 5 & 1 gives 1, 5 & 2 gives 0 and 5 & 4 gives 4. Passed to SetUnframedPpp, that writes UnframedUmReceivedPpp and UnframedAnReceivedPpp, skips UnframedRmReceivedPpp, and touches no transmit switch.

The empty cases fall out of the same tests. None on either axis makes every write unreachable, so the call does nothing, which is what an empty selection should mean. I see no reason to throw for it, because a caller may well compute the selection from its own options. Bits outside the defined members match none of the tests and are ignored. All and Both are defined from their parts, so they cannot drift from the individual members.

The state itself passes through unexamined. The existing setters store the LogState as given, and the group methods hand the same value to those setters, so they need no knowledge of which states exist. Each selected switch is one ordinary write through the inherited indexer, so any reaction there, such as a change notification, probably happens once per switch and not once per call. The writes are not a transaction either: if one failed partway, the earlier ones would stand. That matches what a run of separate assignments does now.

Chip-specific classes such as LogMaskSettingsMsm6800LogMask1 and LogMaskSettingsMsm7850LogMask1 derive from this class, so they inherit both methods without being touched. The 6800 class carries Browsable attributes of its own and probably redeclares some switches. If it redeclares a PPP one under the same key, a group write still reaches the same entry, since everything ends at the indexer. I should check that no derived class uses a different key for one of these names.

Some comments need to follow. The header says what the class consists of, so it should mention the two group setters; its statement that no property reads another remains true. The summaries opening the framed and unframed groups should point to the matching method, since a reader arriving there wants to know about it. The last summary describes what a further switch must follow, and a new unframed PPP switch now also needs a place in SetUnframedPpp, so I say so there.

A test should use a concrete settings object, give all twelve switches one state, then apply a different state to each single segment and direction pair and check that exactly one switch moves. That catches any crossed assignment, the one real mistake available in these two methods. Beyond that I want All with Both to change all six switches on one side and none on the other, None on either axis to change nothing, and a mixed value such as Um | An to skip Rm.

@@ -6,7 +6,8 @@
  * setter writes the value back under that same key. The attributes only steer storage scope and
  * presentation, and a Browsable flag hides all switches from property grids except the two system
  * determination action switches. No property reads another, so reads and writes may happen in any
- * order.
+ * order. Two group setters, SetFramedPpp and SetUnframedPpp, store one state in a chosen set of the
+ * PPP switches. They write through the properties, so they add no keys of their own.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
@@ -17,6 +18,32 @@
     {
         
         /// <summary>
+        /// Selects the segments a PPP group setter acts on. Members can be combined, and None
+        /// selects no switch at all.
+        /// </summary>
+        [global::System.FlagsAttribute()]
+        public enum PppSegments 
+        {
+            None = 0,
+            Um = 1,
+            Rm = 2,
+            An = 4,
+            All = Um | Rm | An
+        }
+        
+        /// <summary>
+        /// Selects the directions a PPP group setter acts on, combined in the same way.
+        /// </summary>
+        [global::System.FlagsAttribute()]
+        public enum PppDirections 
+        {
+            None = 0,
+            Received = 1,
+            Transmit = 2,
+            Both = Received | Transmit
+        }
+        
+        /// <summary>
         /// Every property below uses this attribute set. UserScopedSetting makes the value per
         /// user. The three Localized attributes pass resource keys, built from the property name
         /// plus Name or Description, that are looked up in Properties.Resources, with every
@@ -207,7 +234,7 @@
         /// <summary>
         /// This is the first of six framed PPP switches. The six cover each combination of Um, Rm
         /// and An with Received and Transmit, and their names, keys and resource entries follow
-        /// that pattern. All six are hidden from grids.
+        /// that pattern. All six are hidden from grids. SetFramedPpp writes any chosen set of them.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::NORRIRA.Configuration.LocalizedCategoryAttribute("LogsCategory", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
@@ -344,9 +371,47 @@
         }
         
         /// <summary>
+        /// Stores one state in every framed PPP switch whose segment and direction are both
+        /// selected. The other framed switches and all unframed switches keep their values.
+        /// </summary>
+        public void SetFramedPpp(PppSegments segments, PppDirections directions, LogMaskSettingsBase.LogState state) 
+        {
+            if ((directions & PppDirections.Received) != 0) 
+            {
+                if ((segments & PppSegments.Um) != 0) 
+                {
+                    FramedUmReceivedPpp = state;
+                }
+                if ((segments & PppSegments.Rm) != 0) 
+                {
+                    FramedRmReceivedPpp = state;
+                }
+                if ((segments & PppSegments.An) != 0) 
+                {
+                    FramedAnReceivedPpp = state;
+                }
+            }
+            if ((directions & PppDirections.Transmit) != 0) 
+            {
+                if ((segments & PppSegments.Um) != 0) 
+                {
+                    FramedUmTransmitPpp = state;
+                }
+                if ((segments & PppSegments.Rm) != 0) 
+                {
+                    FramedRmTransmitPpp = state;
+                }
+                if ((segments & PppSegments.An) != 0) 
+                {
+                    FramedAnTransmitPpp = state;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The six unframed PPP switches start here, in the same order as the framed group. They
         /// stay separate from the framed switches, so framed and unframed traffic for one segment
-        /// can be set differently.
+        /// can be set differently. SetUnframedPpp writes any chosen set of them.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::NORRIRA.Configuration.LocalizedCategoryAttribute("LogsCategory", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
@@ -456,7 +521,8 @@
         
         /// <summary>
         /// Unframed An transmit is the final switch in this part. Any further switches for this
-        /// class would follow the same attribute set and key-equals-name rule.
+        /// class would follow the same attribute set and key-equals-name rule. A further unframed
+        /// PPP switch also needs its place in SetUnframedPpp below.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::NORRIRA.Configuration.LocalizedCategoryAttribute("LogsCategory", typeof(global::NORRIRA.Equipment.Qualcomm.Properties.Resources))]
@@ -478,5 +544,43 @@
                 this["UnframedAnTransmitPpp"] = value;
             }
         }
+        
+        /// <summary>
+        /// Stores one state in every unframed PPP switch whose segment and direction are both
+        /// selected. The other unframed switches and all framed switches keep their values.
+        /// </summary>
+        public void SetUnframedPpp(PppSegments segments, PppDirections directions, LogMaskSettingsBase.LogState state) 
+        {
+            if ((directions & PppDirections.Received) != 0) 
+            {
+                if ((segments & PppSegments.Um) != 0) 
+                {
+                    UnframedUmReceivedPpp = state;
+                }
+                if ((segments & PppSegments.Rm) != 0) 
+                {
+                    UnframedRmReceivedPpp = state;
+                }
+                if ((segments & PppSegments.An) != 0) 
+                {
+                    UnframedAnReceivedPpp = state;
+                }
+            }
+            if ((directions & PppDirections.Transmit) != 0) 
+            {
+                if ((segments & PppSegments.Um) != 0) 
+                {
+                    UnframedUmTransmitPpp = state;
+                }
+                if ((segments & PppSegments.Rm) != 0) 
+                {
+                    UnframedRmTransmitPpp = state;
+                }
+                if ((segments & PppSegments.An) != 0) 
+                {
+                    UnframedAnTransmitPpp = state;
+                }
+            }
+        }
     }
 }
